RenderContents spells out the icon image markup twice, once for icons before the content and once for icons after it. The two copies are identical today, but nothing keeps them that way, so a change to the icon's class, padding or height could easily reach only one side. Define that markup in one place, with the rendered HTML unchanged for every icon position.

RenderContents handles icons in two branches. One runs before the content when IconPosition is Left or Top, and the other runs after it when IconPosition is Right or Bottom. Both branches contain the same six writer calls: the "e-icon e-icon-image" class, a 4px padding-right, the height taken from Height, the src resolved through ResolveClientUrl, and then the begin and end of the img tag. Only the line break differs, because Top writes it after the image and Bottom writes it before. The copies agree now, but anyone adjusting the icon has to remember that there are two of them.

I move the six calls into a private method, RenderIcon, which takes the writer, and I call it from both branches. The conditions and the line breaks stay where they are, because they are what really differs between the branches. I considered passing the position in and letting the helper decide about the break as well. It would then need to know whether it runs before or after the content, and the layout order would be harder to read than it is in RenderContents. Making the method private also avoids offering subclasses a new override point that nobody has asked for.

The order of the writer calls matters, so I keep it exactly. HtmlTextWriter applies queued attributes to the next tag that opens, which means that RenderIcon must be called with nothing pending on the writer. Otherwise the img would pick up attributes meant for another element. Both call sites respect this: the leading call comes before the branch queues anything itself, and the trailing call follows either the opening of its branch or a plain Write of the line break. I state this requirement in the method's comment, since it is the one way a future caller could misuse it.

As an example, take ImageUrl "save.png", Height 22px and IconPosition Top. The present lines write an img with the icon class, the resolved src, and a style of padding-right 4px and height 22px, followed by a line break. With the new lines, RenderIcon writes that same img and the branch then writes the same break. With IconPosition Bottom and the same values, the break comes first and the identical img follows, both before and after the change. When ImageUrl is empty, isIcon is false, so neither branch runs and RenderIcon is never called.

The 4px padding sits on the right even for a Right icon, where it faces away from the text. That looks questionable, but correcting it would alter the rendered page, so I leave it alone; with a single definition it becomes a small follow-up. A test should render the control once for each of Left, Top, Right and Bottom with a fixed ImageUrl and Height. It should compare the full markup, including where the line break falls, and a further case with an empty ImageUrl should confirm that no img appears.

@@ -315,6 +315,21 @@
         }
 
         /// <summary>
+        /// Writes the icon image. The caller decides whether an icon is shown and writes the line
+        /// break for Top and Bottom icons. No attributes may be pending on the writer, because the
+        /// img tag would take them.
+        /// </summary>
+        private void RenderIcon(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "e-icon e-icon-image");
+            writer.AddStyleAttribute("padding-right", "4px");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString());
+            writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(this.ImageUrl));
+            writer.RenderBeginTag(HtmlTextWriterTag.Img);
+            writer.RenderEndTag();
+        }
+
+        /// <summary>
         /// Writes the inner markup: an optional leading icon, then the element chosen by
         /// DisplayType, then an optional trailing icon. Attributes queued on the writer apply to
         /// the next RenderBeginTag, so each block queues its own attributes just before its tag.
@@ -336,12 +351,7 @@
             // icon sits above the text.
             if (isIcon && (IconPosition == TabAlignment.Left || IconPosition == TabAlignment.Top))
             {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "e-icon e-icon-image");
-                writer.AddStyleAttribute("padding-right", "4px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString());
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(this.ImageUrl));
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
+                RenderIcon(writer);
 
                 if (IconPosition == TabAlignment.Top)
                 {
@@ -419,12 +429,7 @@
                 {
                     writer.Write("<br />");
                 }
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, "e-icon e-icon-image");
-                writer.AddStyleAttribute("padding-right", "4px");
-                writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.Height.ToString());
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(this.ImageUrl));
-                writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                writer.RenderEndTag();
+                RenderIcon(writer);
             }            
         }
 
